The tank tests leave several failures hard to read and one routine untested. Only the timed routine is checked when Virtual Universe is absent, although the guided routine has to behave the same way. If the stand-in fails to start, or a routine silently fails to connect, the tests fail later with an unrelated message such as a wrong shot count or an empty list. If the timed routine makes fewer writes than one final Drive call, the test crashes with an index error instead of an assertion.

Every such case should fail with a message that names the real cause, and both routines should be held to the no-connection behaviour.

Today `Writes` starts the stand-in and waits for its first line of output with `vu.StandardOutput.ReadLine()`. It does not look at that line at all. If the stand-in dies at start, `ReadLine` returns null and the helper carries on anyway. It then starts the routine against a port where nothing listens. The routine probably prints its connection failure message and ends at once, so `ended` is true and the writes array is empty.

The timed test then fails on `Assert.Contains` without saying why. The guided test reports that it expected 2 shots and got 0. Neither points at the stand-in. The same confusing outcome follows if the stand-in is running but the routine still fails to connect. For that reason I want `Writes` to check two things. First, that the stand-in actually announced itself. Second, that the routine's own output does not contain the connection failure message.

The message text is already spelled out in full in the no-connection test. The new check in `Writes` needs the same text, so I hoist it into a single constant shared by both. Keeping the text in one place means a single spelling serves both checks, and the no-connection test keeps asserting equality with exactly the same string as before.

Reading the routine's output has to happen after it has ended or been killed. At that point `ReadToEnd` returns whatever it printed and then reaches the end of the stream. The output is redirected but never drained while the routine runs. That is only a risk if a routine prints a lot, and the only printing shown here is a single short message.

The no-connection case covers only `001_part`. The guided routine is run with the same `VU_PORT` variable against the same stand-in, so it probably connects through the same code and should print the same sentence when nothing listens. I turn the fact into a theory with two data rows, one for each project, rather than copying the method. A copy would let the two drift apart. I also rename the method so it no longer says "timed", since it now covers both routines.

The current test also leaves the routine running if `WaitForExit` times out. I follow the pattern `Writes` already uses: capture `ended`, kill the process, then assert. A routine that hangs then does not outlive the test run. The assertion gains a message naming the project, because two rows now share one method.

In the timed test, `writes[^8..]` assumes at least eight writes exist. Take a run where the stand-in printed only three lines, say one fire and two wheel writes. Today the range throws `ArgumentOutOfRangeException` before any assertion runs. With the new check, the test fails with "only 3 writes, fewer than the eight of the final Drive call". With twenty writes, the check passes and the rest of the test behaves exactly as before: the last eight must be the zero writes of `ravd`, `rard`, `ravg` and `rarg` on `av` and `ar`, and the first of them must show `ns` and `angle` beyond 100 in size.

None of this loosens an existing check. The wheel, fire and shot assertions are unchanged, the no-connection message is still compared in full, and the one-minute limit in `Writes` stays. The additions only turn crashes and misleading counts into assertions that name their cause, and they extend the no-connection requirement to the guided routine.

@@ -5,6 +5,9 @@
 using Xunit;
 
 public class TankTests {
+    // What a routine prints, and all it prints, when it cannot reach Virtual Universe.
+    const string NoUniverse = "Impossible de se connecter à Virtual Universe, lancez Virtual Universe et ouvrez le projet";
+
     // Starts a built program: from tests/bin/<configuration>/net10.0 to <project>/bin/<configuration>/net10.0.
     static Process Run(string project, int port) {
         var output = new DirectoryInfo(AppContext.BaseDirectory);
@@ -29,12 +32,16 @@
     static string[] Writes(string project) {
         int port = FreePort();
         using var vu = Run("stubs/VirtualUniverse", port);
-        vu.StandardOutput.ReadLine();
+        // The stand-in prints one line once it listens; without it the routine would meet no one.
+        Assert.True(vu.StandardOutput.ReadLine() != null, "the Virtual Universe stand-in did not start");
         using var program = Run(project, port);
         bool ended = program.WaitForExit(60000);
         program.Kill();
         vu.Kill();
         Assert.True(ended, $"{project} did not end within a minute");
+        // A routine that could not connect also ends quickly, so make sure it did connect.
+        string said = program.StandardOutput.ReadToEnd();
+        Assert.DoesNotContain(NoUniverse, said);
         return vu.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -45,6 +52,7 @@
     public void TimedRoutineFiresMovesAndEndsWithEveryWheelStopped() {
         var writes = Writes("001_part");
         Assert.Contains(writes, w => w.StartsWith("tank\\fire=1 "));
+        Assert.True(writes.Length >= 8, $"only {writes.Length} writes, fewer than the eight of the final Drive call");
         // The last eight writes come from the final Drive call: the av and ar channels of four
         // wheels.
         var stop = writes[^8..];
@@ -55,13 +63,17 @@
         Assert.True(Math.Abs(Field(stop[0], "ns")) > 100 && Math.Abs(Field(stop[0], "angle")) > 100);
     }
 
-    [Fact]
-    public void TimedRoutineWithoutVirtualUniverseSaysSoAndEnds() {
+    [Theory]
+    [InlineData("001_part")]
+    [InlineData("002_part")]
+    public void RoutineWithoutVirtualUniverseSaysSoAndEnds(string project) {
         // Nothing listens on this port, so Connect fails and the program is expected to print its
         // message and end.
-        using var program = Run("001_part", FreePort());
-        Assert.True(program.WaitForExit(10000));
-        Assert.Equal("Impossible de se connecter à Virtual Universe, lancez Virtual Universe et ouvrez le projet", program.StandardOutput.ReadToEnd().Trim());
+        using var program = Run(project, FreePort());
+        bool ended = program.WaitForExit(10000);
+        program.Kill();
+        Assert.True(ended, $"{project} did not end within ten seconds");
+        Assert.Equal(NoUniverse, program.StandardOutput.ReadToEnd().Trim());
     }
 
     [Fact]
